The gap detector test fills only one gap and stops while a later one is still reported. Nobody checks that the detector, which stays open, can be used for a second fill. Cover that too, since working through several gaps in one sitting is normal use.

The test ends with a fresh detector that has no gap starting at `day.AddHours(10)` but still has one at `day.AddHours(12)`, and with `closed` not completed. That last check says the detector dialog is still open, yet nothing is done with it afterwards. An open dialog whose list or fill button stops working after the first fill would satisfy every one of these checks.

I want to carry on in the same test instead of writing a separate one. The state in question is exactly what the end of this test leaves behind: one gap filled, one remaining, the detector open. A new test would have to repeat the setup and the first fill to get there. The existing checks stay where they are, including the one that the 12:00 gap survives the first fill, because that has to hold before the second fill starts. The second round goes through the same kind of clicks a user makes: tick the row, press fill, choose a subject, confirm.

The edge I care about is the first fill gaps dialog. If it were still rendered when the second round begins, the click on `.fill-gaps-subject` could land in the old dialog. So I first wait until no `.fill-gaps-ok` button is left, which also pins down that confirming closes that dialog. I expect it to close on confirmation, but that still has to be checked by running the test. The gap's row is matched by its local day and start time followed by a dash, so the text holds in any time zone.

For the 12:00 start, the present lines require a gap and finish; the new lines go on to require that its row disappears and that another fresh detector has no gap starting there. For the 10:00 start, that same detector must still report nothing, so a second fill that undid the first would fail. `closed` is checked once more at the end, because the second fill should not close the detector either. The summary at the top of the file needs a sentence for the extra round.

@@ -2,6 +2,8 @@
  * Schedules every day nearly in full and records two one-hour slices yesterday with a gap between
  * them. It fills that gap through the gap detector dialog and the fill gaps dialog it opens. It
  * then checks that a fresh detector no longer reports the gap, while the later gap remains.
+ * Last, it fills the later gap from the detector dialog that is still open and checks that
+ * neither gap is reported.
  */
 using Bunit;
 using Tachyon.Client.Components.Dialogs;
@@ -51,5 +53,21 @@
         Assert.DoesNotContain(detector.Gaps, gap => gap.Range.Start == day.AddHours(10));
         Assert.Contains(detector.Gaps, gap => gap.Range.Start == day.AddHours(12));
         Assert.False(closed.IsCompleted);
+
+        // The detector is still open, so the later gap can be filled from it as well. The first
+        // fill gaps dialog has to be gone by then, or the clicks below could land in it.
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindAll(".fill-gaps-ok")), TimeSpan.FromSeconds(10));
+        var laterGapText = $"{day.AddHours(12).ToLocalTime():ddd d MMM} {day.AddHours(12).ToLocalTime():t} –";
+        layout.WaitForAssertion(() => layout.FindAll(".detected-gap").First(gap => gap.TextContent.Contains(laterGapText)).QuerySelector("input")!.Change(true), TimeSpan.FromSeconds(10));
+        layout.WaitForAssertion(() => layout.Find("button.gap-detector-fill:not([disabled])").Click(), TimeSpan.FromSeconds(10));
+        layout.WaitForAssertion(() => layout.FindAll(".fill-gaps-subject")[0].Click(), TimeSpan.FromSeconds(10));
+        layout.WaitForAssertion(() => layout.Find("button.fill-gaps-ok:not([disabled])").Click(), TimeSpan.FromSeconds(10));
+
+        layout.WaitForAssertion(() => Assert.DoesNotContain(layout.FindAll(".detected-gap"), gap => gap.TextContent.Contains(laterGapText)), TimeSpan.FromSeconds(10));
+        using var laterDetector = await workspace.Session.StartDetectingGapsAsync();
+        await laterDetector.Initialization;
+        Assert.DoesNotContain(laterDetector.Gaps, gap => gap.Range.Start == day.AddHours(10));
+        Assert.DoesNotContain(laterDetector.Gaps, gap => gap.Range.Start == day.AddHours(12));
+        Assert.False(closed.IsCompleted);
     }
 }
